The tests count how often a line was printed with Split arithmetic, done two different ways: one test subtracts one from the piece count, the other compares the raw piece count of 3 and needs a comment to explain it. Counting should read the same everywhere. The tests should also pin down that an unknown sound name plays nothing, and that the final video does not play again while waiting for the restart.

Two tests count occurrences in Salida by splitting on the text. The PlayClip test does `Salida.Split("AudioSource Effects2 plays Complete").Length - 1` and compares with 2. The final-scene test does `Salida.Split("VideoPlayer Main Camera plays").Length` and compares with 3, with a comment explaining that 3 means two prints. Both mean "it was printed twice", but the second has to be decoded. The next count someone writes could easily be off by one.

I want a small helper next to Buscar that returns how many times a text appears in Salida. It is Split's piece count minus one, in one place and explained once. Both tests can then state the real number of prints. Split with an empty separator returns the whole string as one piece, which would count as 0 and hide a mistake, so the helper asserts that the text is not empty. Salida is an instance property, so the helper is an instance method rather than static, like Completado. I keep using Split rather than Regex or IndexOf loops because the file already counts that way and the printed lines contain no overlapping repeats.

With the helper, two checks become cheap. First, in the PlayClip test, the name says an unknown name "only warns". Today it only checks that the warning appears and that fuentes[2] keeps its clip. I add a check that the count of "AudioSource Effects2 plays" is still 2 after PlayClip("Nada", "Effects2"). That count has no clip name in it, so a play line for any clip on either source named Effects2 would break it. I also check fuentes[1], the renamed source, since it shares the name. Second, in the final-scene test, after the long wait of 25 * 60 - 10 frames and before scene 0 reloads, the play count should still be 2. This shows the video is played once and not replayed by the waiting.

For example, take a Salida holding "AudioSource Effects2 plays Complete" twice. Split yields 3 pieces. Today the first test computes 3 - 1 = 2, and the second style would compare the raw 3. With the helper, both tests read Veces(...) == 2. If PlayClip("Nada") wrongly printed a third play line, the new count would give 3 and fail. Today nothing catches that, because fuentes[2].clip still reads "Complete".

No existing assertion is dropped. The comparisons keep their meaning: 2 stays 2, and 3 pieces becomes 2 occurrences. The comment in the PlayClip test that explains the Split arithmetic, and the one in the final-scene test about a length of 3, would both become false, so I reword them. The new checks could fail only if PlayClip with an unknown name prints a play line for that source, or if the video player prints "plays" again during the idle frames. Both contradict the test names, so they are the right things to pin down.

@@ -83,6 +83,15 @@
     }
 
     private static T Buscar<T>(string nombre) => GameObject.Find(nombre).GetComponent<T>();
+
+    /// <summary>How many times the text appears in what the engine has printed so far.</summary>
+    private int Veces(string texto)
+    {
+        // Split gives one more piece than there are occurrences; an empty text would give a single
+        // piece and count as 0, so it is refused.
+        Assert.False(string.IsNullOrEmpty(texto), "counting an empty text");
+        return Salida.Split(texto).Length - 1;
+    }
 
     /// <summary>The completion that each mini-game reports, and its game off 2 s later.</summary>
     private void Completado(int cuadrante, string juego)
@@ -180,15 +189,18 @@
     {
         AudioSource[] fuentes = AudioManager.instance.sources;
         // Renaming the second source gives two sources the name Effects2, so both get the clip and
-        // the line prints twice; the Split count minus one is that count.
+        // the line prints twice.
         fuentes[1].name = "Effects2";
         AudioManager.instance.PlayClip("Complete", "Effects2");
         Assert.All(new[] { fuentes[1], fuentes[2] }, f => Assert.Equal("Complete", f.clip.name));
         Assert.Equal("8bitsSong", fuentes[0].clip.name);
-        Assert.Equal(2, Salida.Split("AudioSource Effects2 plays Complete").Length - 1);
-
+        Assert.Equal(2, Veces("AudioSource Effects2 plays Complete"));
+
+        // The unknown name warns and plays nothing more on either source named Effects2.
         AudioManager.instance.PlayClip("Nada", "Effects2");
         Assert.Contains("Warning: Sonido Nada no encontrado.", Salida);
+        Assert.Equal(2, Veces("AudioSource Effects2 plays"));
+        Assert.Equal("Complete", fuentes[1].clip.name);
         Assert.Equal("Complete", fuentes[2].clip.name);
     }
 
@@ -345,10 +357,12 @@
 
         Pulsar("Fire1");
         Pulsar("Fire1");
-        // A length of 3 means two prints: the direct call and only one more across both presses.
-        Assert.Equal(3, Salida.Split("VideoPlayer Main Camera plays").Length);
+        // Two prints: the direct call and only one more across both presses.
+        Assert.Equal(2, Veces("VideoPlayer Main Camera plays"));
         Frames(25 * 60 - 10);
         Assert.Equal(1, SceneManager.loaded);
+        // Waiting for the restart does not play the video again.
+        Assert.Equal(2, Veces("VideoPlayer Main Camera plays"));
         Frames(12);
         Assert.Equal(0, SceneManager.loaded);
     }
